A single failed or timed-out dial ends a connect call today, so a server restart or a brief loss of signal goes straight to the game as a failed connection. Let callers ask for further tries through a public `connectRetries` count, default 0, with a pause of `connectRetryDelay` milliseconds, default 1000, between tries. The game should hear one result per connect call: success, or the outcome of the last try. A newer connect or a close during the pause must end the series at once and silently. With the defaults, nothing changes for existing callers.

The thread behind `connect` makes exactly one attempt. `run` creates a `TcpClient`, calls `BeginConnect`, waits up to `connectTimeout` on the handle, and then either carries on or gives up. A timeout closes the client and notifies `M_CONNECT_TIMEOUT`. Any exception closes the client, logs the host, port and message, and notifies `M_CONNECT_FAILED`. Both branches return straight away, so the thread is finished after the first bad result.

That is harsh for a game client. A gate that is restarting refuses connections for a moment, and a phone changing networks can fail a name lookup or lose a handshake. A second dial shortly afterwards would often succeed, but the only tuning available is `connectTimeout`, which does nothing for a refusal because a refusal arrives long before 5000 ms. Game code could call `connect` again when it sees the failure message, but every screen that connects would then need its own counter and timer, and it would have to tell a provisional failure from a final one.

The retry belongs on the dialling thread. That thread already holds the host, the port and the `gen` that says whether the attempt is still wanted, and it is a background thread, so pausing it does not hold up the caller. Calling the public `connect` again from inside `run` would be the wrong tool: it bumps `mGeneration` and starts a new thread for each try, so the series would keep superseding itself and could no longer tell its own redial from a newer request by the game.

I want the number of extra tries and the pause to be public fields beside `connectTimeout`, since that is how this class already exposes its one dialling setting. `connectRetries` counts the dials after the first one, so 0 means today's single attempt and is the default. LoginService starts its connection with an address string and only looks at the boolean it gets back; that keeps working without touching either field, and the default keeps the timing and the messages of the dial as they are.

To make the dial repeatable I move it into its own method, `dial`, which returns the connected client or null and hands back the matching `MHeroMsgID` through an out parameter. The body stays what it is now: the same wait on `connectTimeout`, the same `EndConnect` and `NoDelay`, the same log text. The difference is that it records the outcome instead of notifying it. A new `TcpClient` per dial matters here, because both failing branches close theirs and a closed client cannot be dialled again.

`run` then dials once and loops while the client is null and tries remain. Only after the loop does it call `notify`, with the result of the last dial. Reporting every failure along the way would be the easy mistake: the game would probably show a failure dialog on the first message and then receive `M_CONNECT_SUCCESS` behind it. One result per `connect` call keeps the meaning that these ids have today.

The pause is the delicate part. A plain `Thread.Sleep` would work in the simple case, but a thread put to sleep for a long delay would linger after the player has cancelled, and if it checked nothing on waking it would dial a server nobody wants any more. Instead the pause waits on `mLock` with `Monitor.Wait`, which releases the lock while waiting, so other users of the lock are not blocked for a second. Both `connect` and `close` already change `mGeneration` inside that same lock, so a `Monitor.PulseAll` next to each change is enough to wake a pausing thread.

`waitRetry` checks `gen` against `mGeneration` before it waits and again each time it wakes. The first check covers a `close` that happens while the failed dial is still running: its pulse finds nobody waiting, but the generation has already moved, so the method returns false without pausing. Because the check and the wait happen under one lock, there is no gap in which a pulse could be missed. A false answer makes `run` return without notifying, which matches `notify` itself, since that sends nothing once `gen` is stale.

I measure the pause against `Environment.TickCount` rather than trusting a single `Wait` to last the full delay. If the thread wakes while its generation is still current, the loop waits only for the remainder. Subtracting the two tick values first also keeps the elapsed time right when the counter wraps. A `connectRetryDelay` of 0 or a negative number leaves nothing to wait for, so the next dial follows at once, and a negative `connectRetries` never enters the loop and behaves like 0.

Take `connectRetries` at 2 with the default pause, and a server that refuses the first two dials and accepts the third. Under the present lines the first refusal notifies `M_CONNECT_FAILED` and the thread returns, so the third dial never happens. Under the new lines the thread logs the first refusal, pauses 1000 ms, logs the second, pauses another 1000 ms, and then gets a client. The game sees no failure message, and the thread goes on to the existing `lock (mLock)` step with a live connection.

Now take a host that never answers, with the same settings. Today the game gets `M_CONNECT_TIMEOUT` after about 5000 ms. With two retries it gets that same message once, after three waits of 5000 ms and two pauses of 1000 ms, so about 17000 ms. That is the price of asking for retries, and it is one more reason for the feature to be off by default. If the last dial is refused after earlier ones timed out, the message is `M_CONNECT_FAILED`, because only the final outcome is reported.

I do not try to sort errors into those worth repeating and those that are not. The catch takes every `Exception` alike, so a port outside the valid range is dialled again as pointlessly as a refusal is dialled usefully. Separating them would mean judging socket error codes, and a failed name lookup, which looks permanent, is quite often temporary on a phone. The count is bounded by the caller, so the worst case is a few extra log lines and a later failure message.

A lost link is a different matter, and I leave it alone. `M_DISCONNECT` is still sent when an established connection drops, because the game probably has to log in again before a new link is of any use, and a silent redial would hide that. The retries therefore cover only the stretch before a connection first succeeds. The opening comment describes what the thread does between `connect` and reading, so it has to mention the repeated dials.

A test should pin down a few things against a local listener. With the defaults, a closed port gives exactly one `M_CONNECT_FAILED` and no second dial. With retries set and the listener opened during the pause, the only connection result is `M_CONNECT_SUCCESS`. With retries exhausted, there is one failure message and not one per dial. Finally, with a long `connectRetryDelay`, calling `close` during the pause should end the thread promptly with no message and no further dial, and calling `connect` during the pause should leave only the newer call's result.

@@ -1,6 +1,7 @@
 /*
  * Owns one TCP connection at a time to the game server. connect starts a background thread that
- * dials with a timeout, publishes the client and stream under mLock, then reads frames until the
+ * dials with a timeout, up to connectRetries more times while dials fail, publishes the client and
+ * stream under mLock, then reads frames until the
  * stream ends or fails, handing each to MessageUtils.sendToGameLogic. send writes packed frames
  * from any thread under the same lock. mGeneration numbers each connect or close, so once a newer
  * call has superseded an older thread, that thread's results and cleanup are dropped.
@@ -24,6 +25,15 @@
     /// </summary>
     public const int MAX_FRAME = 4 * 1024 * 1024;
     public int connectTimeout = 5000;
+    /// <summary>
+    /// How many more times one connect call dials after a first dial that failed or timed out.
+    /// Only the last dial's result is notified; 0 dials once.
+    /// </summary>
+    public int connectRetries = 0;
+    /// <summary>
+    /// Pause in milliseconds between two dials of one connect call; 0 or less redials at once.
+    /// </summary>
+    public int connectRetryDelay = 1000;
 
     private object mLock = new object();
     private TcpClient mClient;
@@ -43,6 +53,8 @@
             // thread checks, gen has already moved on.
             closeLocked();
             gen = ++mGeneration;
+            // An older thread may be pausing between two dials; wake it so that it sees it is stale.
+            Monitor.PulseAll(mLock);
         }
         Thread t = new Thread(() => run(host, port, gen));
         t.IsBackground = true;
@@ -66,24 +78,18 @@
 
     private void run(string host, int port, int gen)
     {
-        TcpClient client = new TcpClient();
-        try
-        {
-            IAsyncResult ar = client.BeginConnect(host, port, null, null);
-            if (!ar.AsyncWaitHandle.WaitOne(connectTimeout))
-            {
-                client.Close();
-                notify(gen, MHeroMsgID.M_CONNECT_TIMEOUT);
-                return;
-            }
-            client.EndConnect(ar);
-            client.NoDelay = true;
-        }
-        catch (Exception e)
-        {
-            client.Close();
-            Logger.err("连接服务器失败:" + host + ":" + port + " " + e.Message);
-            notify(gen, MHeroMsgID.M_CONNECT_FAILED);
+        MHeroMsgID result;
+        TcpClient client = dial(host, port, out result);
+        for (int left = connectRetries; client == null && left > 0; left--)
+        {
+            // A newer connect or close ends the series here, without any notification.
+            if (!waitRetry(gen)) return;
+            client = dial(host, port, out result);
+        }
+        if (client == null)
+        {
+            // Earlier failures were only provisional, so the game hears of the last one alone.
+            notify(gen, result);
             return;
         }
         NetworkStream stream;
@@ -124,6 +130,56 @@
         if (lost) MessageUtils.sendToGameLogic((int)MHeroMsgID.M_DISCONNECT, null);
     }
 
+    /// <summary>
+    /// Makes one connection attempt. Returns null when it timed out or failed; result is the id
+    /// that describes the outcome.
+    /// </summary>
+    private TcpClient dial(string host, int port, out MHeroMsgID result)
+    {
+        TcpClient client = new TcpClient();
+        try
+        {
+            IAsyncResult ar = client.BeginConnect(host, port, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                client.Close();
+                result = MHeroMsgID.M_CONNECT_TIMEOUT;
+                return null;
+            }
+            client.EndConnect(ar);
+            client.NoDelay = true;
+        }
+        catch (Exception e)
+        {
+            client.Close();
+            Logger.err("连接服务器失败:" + host + ":" + port + " " + e.Message);
+            result = MHeroMsgID.M_CONNECT_FAILED;
+            return null;
+        }
+        result = MHeroMsgID.M_CONNECT_SUCCESS;
+        return client;
+    }
+
+    /// <summary>
+    /// Pauses for connectRetryDelay before the next dial; false as soon as gen is stale.
+    /// </summary>
+    private bool waitRetry(int gen)
+    {
+        int start = Environment.TickCount;
+        lock (mLock)
+        {
+            while (gen == mGeneration)
+            {
+                int rest = connectRetryDelay - (Environment.TickCount - start);
+                if (rest <= 0) return true;
+                // Wait gives mLock up meanwhile; connect and close pulse it after bumping
+                // mGeneration.
+                Monitor.Wait(mLock, rest);
+            }
+            return false;
+        }
+    }
+
     private void notify(int gen, MHeroMsgID id)
     {
         if (gen == mGeneration) MessageUtils.sendToGameLogic((int)id, null);
@@ -165,6 +221,8 @@
         lock (mLock)
         {
             mGeneration++;
+            // Ends a pause between two dials at once, as in connect.
+            Monitor.PulseAll(mLock);
             closeLocked();
         }
     }
